The transaction history lists a whole year of orders under day headers, and every order is always shown. A member with many orders on one day has to scroll past all of them to reach the days below, and tapping a day's header does nothing. Let a tap on a day's header hide that day's orders, and let a second tap bring them back. The header itself must stay in the list. All days start open, the order of days and orders stays as it is, and tapping an order still opens its ticket detail. Hidden days need not be remembered after the screen closes.

Today LoadOrders sorts the orders newest first, groups them by local date and writes the result straight into _orderSummaries: one "Header" tuple per day, followed by an "Order" tuple for every order of that day. The groups exist only inside that foreach, so after loading there is just the flat list. OrderClicked reacts only when Item2 is an Order, and its own comment says that tapping a header does nothing. A busy day therefore always takes up its full length on the screen.

The header row is the natural control, because its tuple already carries the day as a DateTime, which is also the key of the group. What is missing is a record of which days are closed, and a source from which the hidden orders can come back. I keep the grouped result in a field, _days, and the closed dates in a HashSet<DateTime>, _collapsedDays. The building of rows moves out of LoadOrders into ShowDays, which both LoadOrders and the tap handler call.

The other way would be to remove a day's tuples from _orderSummaries on the tap and insert them again later. That still needs a place to keep the removed orders, and it needs index arithmetic to find where the day ends. Rebuilding from _days avoids both, and it needs no new sort, no new grouping and no new request to the service. Keeping the groups also means that the dates are computed once per load, so a header's key always matches the key of its group.

The adapter holds this exact list instance, so ShowDays must clear and refill _orderSummaries as LoadOrders does now, and never assign a new list. I also keep NotifyDataSetChanged instead of range notifications. Collapsing a day shifts the position of every row below it, and a full rebind is safe even if the adapter remembers positions when it binds a row. The price is that the rows do not animate, which I accept for a small feature.

Take orders at 18:00 and 9:00 today and one yesterday. The list has five entries: today's header at 0, its orders at 1 and 2, yesterday's header at 3 and its order at 4. Under the present lines a tap on position 0 changes nothing. Under the new lines it adds today's date to _collapsedDays, and the list becomes today's header, yesterday's header and yesterday's order, so that last order moves from 4 to 2. A second tap on position 0 removes the date from the set, and all five entries return in the same sequence.

The no-records text needs no new logic. A closed day still contributes its header, so _orderSummaries is empty only when there are no days at all, even if every day is closed. After a failed fetch orders is null, so _days is empty, ShowDays produces no rows and the text appears as it does now.

One new risk comes from the list getting shorter on a tap. A second tap could arrive before the RecyclerView has laid out the new rows, and it could then carry a position past the end or a negative one. OrderClicked indexes the list directly, which would throw, so it now returns early when the position is out of range. The order branch is otherwise unchanged: it builds the same navigation message with the same token.

The present comment in OrderClicked implies that header taps already reach this handler, but it still has to be checked that TransactionHistoryAdapter raises ItemClick for header rows. A test should pin down three things: a header tap removes only that day's orders, a second tap restores them in the same sequence, and an order below a closed day opens with its own token. The closed dates live only in the activity instance, so a newly created activity starts with every day open.

@@ -4,7 +4,8 @@
  * LoadOrders fetches the orders, rebuilds that same list in place and tells the adapter to redraw.
  * Each entry is a tuple tagged "Header" with the day's date, or "Order" with the Order itself.
  * Tapping an order row sends a navigation message to the ticket detail view that carries the
- * order's token.
+ * order's token. Tapping a day's header hides that day's orders, and tapping it again shows
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// replaced.
         /// </summary>
         private readonly List<Tuple<string, object>> _orderSummaries = new List<Tuple<string, object>>();
+        /// <summary>
+        /// The loaded orders by day, newest first, including the days that are collapsed.
+        /// </summary>
+        private List<IGrouping<DateTime, Order>> _days = new List<IGrouping<DateTime, Order>>();
+        private readonly HashSet<DateTime> _collapsedDays = new HashSet<DateTime>();
         private RecyclerView _recyclerView;
         private TextView _noRecords;
         private ProgressBar _progressBar;
@@ -83,24 +89,49 @@
             }
             _progressBar.Visibility = ViewStates.Gone;
 
-            _orderSummaries.Clear();
             // Sorting newest first before grouping keeps both the days and the orders within each
             // day in descending order, since GroupBy keeps the order in which items first appear.
             // Example: orders at 18:00 and 9:00 today and one yesterday give Header(today), Order
             // 18:00, Order 9:00, Header(yesterday), Order.
-            foreach (var day in (orders?.Items ?? Enumerable.Empty<Order>()).OrderByDescending(o => o.CreatedDateUtc).GroupBy(o => o.CreatedDateUtc.LocalDateTime.Date))
+            _days = (orders?.Items ?? Enumerable.Empty<Order>()).OrderByDescending(o => o.CreatedDateUtc).GroupBy(o => o.CreatedDateUtc.LocalDateTime.Date).ToList();
+            ShowDays();
+            _noRecords.Visibility = _orderSummaries.Any() ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Refills the list from the loaded days. A collapsed day keeps its header only.
+        /// </summary>
+        private void ShowDays()
+        {
+            _orderSummaries.Clear();
+            foreach (var day in _days)
             {
                 _orderSummaries.Add(Tuple.Create<string, object>("Header", day.Key));
-                _orderSummaries.AddRange(day.Select(order => Tuple.Create<string, object>("Order", order)));
+                if (!_collapsedDays.Contains(day.Key))
+                {
+                    _orderSummaries.AddRange(day.Select(order => Tuple.Create<string, object>("Order", order)));
+                }
             }
             _recyclerView.GetAdapter().NotifyDataSetChanged();
-            _noRecords.Visibility = _orderSummaries.Any() ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void OrderClicked(object sender, int position)
         {
-            // Header rows carry a date rather than an Order, so tapping them does nothing.
-            if (_orderSummaries[position].Item2 is Order order)
+            // Collapsing a day shortens the list, so a quick second tap can bring a stale position.
+            if (position < 0 || position >= _orderSummaries.Count)
+            {
+                return;
+            }
+            // Header rows carry their date rather than an Order; tapping one toggles its day.
+            if (_orderSummaries[position].Item2 is DateTime day)
+            {
+                if (!_collapsedDays.Remove(day))
+                {
+                    _collapsedDays.Add(day);
+                }
+                ShowDays();
+            }
+            else if (_orderSummaries[position].Item2 is Order order)
             {
                 var message = new NavigationRequestMessage(ApplicationView.TicketDetail, nameof(TransactionHistory));
                 message.Data["ticket-order-token"] = order.Token.ToString();
